When the stats in the strong-versus widget change, every bar snaps back to a single step and grows again from there, even if the new value is close to the old one. That hides whether a stat went up or down. Let a widget be set up in the inspector so its bars travel from their present length to the new one. Existing widgets must keep behaving as they do now.

SetAllImpl begins by setting every bar to STEP_PIXELS, waits a frame, and then draws each bar at the smaller of t and statBars, with a floor of one step. Nothing records what was drawn before, so a new set of stats always plays as if the widget were empty. The army panel passes fresh stats to SetStats, probably as the player alters an army, and there the size and direction of a change matter more than the replay.

I add a serialized flag, _moveFromCurrent, which is false unless someone ticks it, and an array holding each bar's last drawn length in steps. The starting length then comes from that array when the flag is set and is 0 otherwise. Keeping my own count is safer than reading the sprite's width back, because before the first drawing that width is whatever the scene holds. Another option is a different entry point for callers, but whether a widget should glide is a matter of its layout, so the inspector suits it and no caller has to change.

Take a bar resting at 16 steps whose new statBars is 19. Today it falls to 1 step and climbs back, reaching 19 when t is 19. With the flag set it holds 16, shows 17 when t is 1 and reaches 19 when t is 3. Going from 19 to 16, it shrinks one step per frame and also arrives when t is 3. With the flag clear the start is 0, so the formula reduces to the smaller of t and statBars, floored at one step, which is the present result.

Two limits need care. Starting from a length above zero could carry a bar past the full size if statBars ever exceeded the step count, so I cap the target at BAR_MAX_SIZE / STEP_PIXELS. With the flag set the start is also at least 1, matching the one step on screen. The longest journey is then one step less than that count, which is exactly the last value of t, so every bar arrives. The deltas still switch off for a frame and grow from nothing; they are positioned from the bar's width, so they follow it in either direction.

The other hazard is new stats arriving while bars are still moving. Two coroutines would then write the same bars and the same remembered lengths. With the flag set, a run ends as soon as its stats are no longer the stored object, and the newer run carries on from the last drawn length. I leave overlapping runs alone when the flag is clear, since existing widgets must not change. A test should pin down a rise, a fall, a change halfway through, a first display starting at one step, and the unchanged sequence of widths with the flag clear.

@@ -3,7 +3,8 @@
  * stores the data and starts a coroutine only when the data differ from what is stored and the
  * object is active. If the object is inactive, the data are kept and OnEnable replays the
  * animation later. The coroutine grows every bar by one step per frame until it reaches its scaled
- * length.
+ * length. With _moveFromCurrent set, each bar instead moves up or down from the length it last had,
+ * and a run ends early once newer data are stored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 	[SerializeField]
 	private bool _isSmall;
 
+	// When set, new stats move each bar from the length it last had instead of from one step.
+	[SerializeField]
+	private bool _moveFromCurrent;
+
+	// Length of each bar in steps as last drawn; 0 until the first drawing.
+	private int[] _barSteps = new int[STAT_COUNT];
+
 	private StrongVsStats _currentData;
 
 	private int STEP_PIXELS
@@ -50,17 +58,26 @@
 
 	private IEnumerator SetAllImpl(StrongVsStats stats)
 	{
+		int[] startSteps = new int[STAT_COUNT];
 
 		for (int i = 0; i < STAT_COUNT; i++)
 		{
-			_bars[i].width = STEP_PIXELS;
+			startSteps[i] = _moveFromCurrent ? Mathf.Max(1, _barSteps[i]) : 0;
+			_bars[i].width = Mathf.Max(1, startSteps[i]) * STEP_PIXELS;
 			_deltas[i].enabled = false;	
 		}
 
-		// Bars start at one step wide and stay that way for a frame before they grow.
+		// Bars stay at their starting length, one step unless _moveFromCurrent is set, for a
+		// frame before they move.
 		yield return null;
 		for (int t = 0; t < BAR_MAX_SIZE / STEP_PIXELS; t++)
 		{
+			// Newer stats have their own run, which continues from the lengths drawn so far.
+			if (_moveFromCurrent && !object.ReferenceEquals(stats, _currentData))
+			{
+				yield break;
+			}
+
 			for (int i = 0; i < STAT_COUNT; i++)
 			{
 				// Stat, stat plus delta and the size of the delta are each scaled from 0 to
@@ -84,8 +101,14 @@
 					deltaBars = totalBars - statBars;
 				}
 
-				// The bar grows toward statBars but is never narrower than one step.
-				_bars[i].width = Mathf.Max(1,Mathf.Min(t, statBars)) * STEP_PIXELS;
+				// The bar moves toward statBars, up or down, but is never narrower than one step
+				// or wider than BAR_MAX_SIZE.
+				int targetSteps = Mathf.Min(statBars, BAR_MAX_SIZE / STEP_PIXELS);
+				int steps = targetSteps >= startSteps[i]
+					? Mathf.Min(startSteps[i] + t, targetSteps)
+					: Mathf.Max(startSteps[i] - t, targetSteps);
+				_barSteps[i] = Mathf.Max(1, steps);
+				_bars[i].width = _barSteps[i] * STEP_PIXELS;
 				_deltas[i].enabled = deltaBars == 0 ? false : true;
 
 				int deltaWidth = Mathf.Min(t, deltaBars) * STEP_PIXELS;
